A BalancaFornecedorNegocio instance that handles more than one link ends up mixing their data. Loading a BalancaFornecedorTO keeps the previous Codigo, creating a link sends the previous link's key, and deleting by TO sets only the key. Deleting by supplier and scale overwrites the held codes and sends leftover values. Changing the type of the held link leaves the old Manual, so a later save could write it back.

Each operation should use only its own link's data. Loading should keep the current key when the TO has none, and deleting by the two codes should leave the held record untouched.

The record has five fields that only make sense together: Codigo, CodBalanca, CodFornecedor, Estado and Manual. Several methods replace some of these fields and leave the others as the previous call left them. On a fresh instance this does little harm. On an instance that has already handled a link, the fields can describe two links at once.

The clearest case is AtualizaDados with a BalancaFornecedorTO. It copies the scale, the supplier, the state and the type, but never the key. Suppose the instance holds Codigo "5" for scale 2 and supplier 7, and a caller loads a TO with Codigo "8", scale 3 and supplier 9. Under the present lines the record becomes key "5" with scale 3 and supplier 9. A save after that probably updates row 5 with the codes of row 8. With the new lines the key becomes "8", so all five fields come from the same link.

I do not want to copy the key unconditionally. A caller may set Codigo on the instance and then pass a TO that carries only the editable values, and today that keeps the key. Overwriting it with an empty string would turn a valid update into one without a key. So the key is copied only when string.IsNullOrEmpty says that the TO has one, and otherwise the current key stays. A null TO still leaves every field alone, because the new check sits inside the existing null test.

AssociaBalanca has the opposite problem. It sets NovoRegistro to true and calls Salva, but the key of the previous link is still in Codigo, and ObtemParametros sends that key as @BFN_CODIGO. Whether the insert procedure ignores that argument still has to be checked, but a new link has no reason to carry another link's key. The new lines set Codigo to string.Empty before saving. With "5" left over from earlier work, @BFN_CODIGO is "5" today and an empty string afterwards.

I considered calling LimpaCampos there instead. It resets the fields, but it also raises the empty-record event, and a screen listening to that event would probably react in the middle of an association. Assigning Codigo directly has no such effect. I also place the assignment after AtualizaDados, so the key is empty whatever the new TO holds by default. NovoRegistro is set last before Salva, so nothing that happens while the fields are filled can undo it.

Deleting by TO sets Codigo and calls Exclui, while the other four fields stay from whatever link came before. If the instance holds scale 2 and supplier 7 and the TO is link "8" for scale 3 and supplier 9, Exclui runs with key "8" next to codes 2 and 7. Any base class step that looks at the fields, such as a check or an event handler, would then see the wrong supplier. Loading the whole TO before Exclui makes the record match the link being deleted.

I keep the direct assignment of Codigo in that method, although AtualizaDados now copies the key as well. There are two reasons. A null TO must still fail at that line, because AtualizaDados accepts null silently and Exclui would then delete whichever link the instance held. A TO with an empty key must also still empty the key, where AtualizaDados alone would keep the old one. In both cases the direct assignment prevents the wrong row from being deleted.

Deleting by supplier and scale does damage in two directions. It writes the two arguments into CodFornecedor and CodBalanca, so a held record with key "5" for scale 2 and supplier 7 becomes key "5" for scale 3 and supplier 9 after ExcluiAssociacao(9, 3). It also sends the whole parameter set, so the procedure receives "5" and the held Estado and Manual along with codes that belong to another link. Under the new lines the procedure receives an empty key, scale 3, supplier 9, NaoAssociada and false, and the held record still reads "5", 2 and 7.

I keep all five parameters in that call. Only the two codes identify the link, but the procedure is called with five names today, and it may declare the other three without defaults. Sending fewer could make the call fail. The neutral values are the ones the fields have when no link is held. An empty string for the key is probably acceptable to the procedure, because it is also the cleared state of Codigo, but this is worth confirming against the database.

The method builds its own array, as AtualizaTipoAssociacao already does. The alternative is to save the five fields, change them, call ObtemParametros and restore them. That would need a finally block to be safe, and it would still change the instance for a moment. The cost of a separate array is that the parameter names stand in two places. The comment in ObtemParametros says that the delete reuses its array, which stops being true, so it has to say instead that a rename must be made in both.

The two AtualizaTipoAssociacao overloads cause a slower version of the same fault. They write @BFN_MANUAL to the database and leave the Manual property alone. If the instance holds link "5" with Manual false and someone calls AtualizaTipoAssociacao(true, 5), the table should then say true and the record still says false, so a later save would probably restore false. The new lines set Manual after Executa returns, so a failed call leaves the record unchanged.

That assignment must happen only when the held link is the one being changed. The overload that takes the relationship code compares Codigo with codBalancaFornecedor.ToString(), so with key "5" a call for 6 leaves Manual alone. The overload that takes supplier and scale requires both codes to match. ItemNegocio and ItemBalancaNegocio call that one with an item's supplier, and a null codigoFornecedor never equals CodFornecedor, so nothing is assigned then. The values sent to the procedure are the same as before in both overloads.

I leave AtualizaEstadoBalanca alone. It takes a supplier and a state but no scale, and its procedure may well apply the state only to some of that supplier's links, so copying the state into the held record would be a guess. The key and the type can be matched exactly, which is why I stop there. Deleting by the two codes also does not clear the record when it holds the very link being deleted. Its key survives that call today too, and the caller can clear it.

No signature changes, so existing calls compile as before, including the misspelled codBalana, which I keep in case someone passes it by name. The one difference a caller could notice beyond the corrected data is that CodFornecedor and CodBalanca no longer take the arguments of a delete by codes. Code that reads them back after the call would need to use its own values, though I consider that unlikely.

Tests should use one instance for two links, since a fresh instance hides most of this. They should pin down that loading a TO with key "8" replaces "5", while a TO without a key keeps "5". An association after a load should send an empty key, and a delete by codes should leave all five properties as they were. For the type change, one test should match the held link and another should differ only in the scale, because comparing the supplier alone would pass the first test and fail the second.

@@ -108,10 +108,16 @@
         /// <param name="balancaFornecedorTO">BalancaFornecedorTO com os dados.</param>
         public void AtualizaDados(BalancaFornecedorTO balancaFornecedorTO)
         {
-             // A null TO leaves every field untouched. Codigo is never copied from the TO, so the
-             // current key stays as it was.
+             // A null TO leaves every field untouched.
              if (balancaFornecedorTO != null)
              {
+                 // The key has to follow the other fields, otherwise the record would join the key
+                 // of one link with the codes of another. A TO without a key keeps the current one,
+                 // so a caller can set Codigo first and then load only the remaining values.
+                 if (!string.IsNullOrEmpty(balancaFornecedorTO.Codigo))
+                 {
+                     Codigo = balancaFornecedorTO.Codigo;
+                 }
                  CodBalanca = balancaFornecedorTO.CodBalanca;
                  // The TO's generic CodEntidade maps to the supplier code here.
                  CodFornecedor = balancaFornecedorTO.CodEntidade;
@@ -136,8 +142,8 @@
         /// <returns>Array de parâmetros.</returns>
         protected override SqlParameter[] ObtemParametros()
         {
-            // Parameter names must match the stored procedure arguments. The same array is reused
-            // by ExcluiAssociacao(int, int), so a rename affects saving and deleting alike.
+            // Parameter names must match the stored procedure arguments. ExcluiAssociacao(int, int)
+            // builds its own array with the same names, so a rename has to be made in both places.
             SqlParameter[] Parametros = { 
                 new SqlParameter("@BFN_CODIGO", this.Codigo),
                 new SqlParameter("@BAL_CODIGO", this.CodBalanca),
@@ -181,6 +187,14 @@
                 new SqlParameter("@FRN_CODIGO", codigoFornecedor)
             };
             Executa("atualizarTipoAssociacao", p, false);
+
+            // When this instance holds the link that was changed, its type has to follow the
+            // database. Otherwise a later save would write the old type back. A null supplier
+            // never matches.
+            if (codigoFornecedor == CodFornecedor && codigoBalanca == CodBalanca)
+            {
+                Manual = tipoManual;
+            }
         }
 
         /// <summary>
@@ -195,10 +209,14 @@
             // New links always start as NaoAssociada, whatever state the caller's TO carries.
             balFornecedorTo.Estado = EstadoBalancaEnum.NaoAssociada;
             balFornecedorTo.Manual = entidadeAssociavelTO.Manual;
+            AtualizaDados(balFornecedorTo);
+            // A new link has no key yet. The key of a link handled earlier by this instance must
+            // not be sent with it. LimpaCampos is not used because it raises the empty-record
+            // event.
+            Codigo = string.Empty;
             // This must be set before Salva so the base class inserts a row rather than updating
-            // one. Codigo is not reset here.
+            // one.
             NovoRegistro = true;
-            AtualizaDados(balFornecedorTo);
             Salva();
         }
 
@@ -264,12 +282,15 @@
         /// <summary>
         /// Excluir uma associação.
         /// </summary>
-        /// <param name="balancaFornecedorTO"></param>
+        /// <param name="balancaFornecedorTO">BalancaFornecedorTO da associação a ser excluída.</param>
         public void ExcluiAssociacao(BalancaFornecedorTO balancaFornecedorTO)
         {
-            // Only Codigo is set before Exclui. The other fields keep whatever values the instance
-            // already held.
+            // Codigo is assigned directly, even when the TO has no key, so that Exclui never runs
+            // with the key of a link handled earlier. A null TO also fails here, before anything
+            // is deleted.
             Codigo = balancaFornecedorTO.Codigo;
+            // The other fields are loaded too, so the record describes the link being deleted.
+            AtualizaDados(balancaFornecedorTO);
             Exclui();
         }
 
@@ -277,14 +298,22 @@
         /// <summary>
         /// Excluir uma associação.
         /// </summary>
-        /// <param name="codFornecedor"></param>
+        /// <param name="codFornecedor">Código do fornecedor da associação.</param>
+        /// <param name="codBalana">Código da balança da associação.</param>
         public void ExcluiAssociacao(int codFornecedor, int codBalana)
         {
-            CodFornecedor = codFornecedor;
-            CodBalanca = codBalana;
-            // The whole parameter set is sent, including Codigo, Estado and Manual left from
-            // earlier use, even though only the two codes are set here.
-            Executa("excluiAssociacaoBalancaFornecedor", ObtemParametros(), false);
+            // Only the two codes identify the link. The procedure still receives the whole
+            // parameter set, but the remaining values are the neutral ones of a cleared record,
+            // not those of the link this instance holds. The fields of the instance are neither
+            // read nor changed.
+            SqlParameter[] p = {
+                new SqlParameter("@BFN_CODIGO", string.Empty),
+                new SqlParameter("@BAL_CODIGO", codBalana),
+                new SqlParameter("@FRN_CODIGO", codFornecedor),
+                new SqlParameter("@BFN_ESTADO", EstadoBalancaEnum.NaoAssociada),
+                new SqlParameter("@BFN_MANUAL", false)
+            };
+            Executa("excluiAssociacaoBalancaFornecedor", p, false);
         }
 
         /// <summary>
@@ -322,6 +351,13 @@
                 new SqlParameter("@BFN_CODIGO", codBalancaFornecedor)
             };
             Executa("atualizarTipoAssociacaoCodRelacionamento", p, false);
+
+            // Keeps the held record in step with the database when it is the link that was
+            // changed, so a later save does not write the old type back.
+            if (Codigo == codBalancaFornecedor.ToString())
+            {
+                Manual = manual;
+            }
         }
 
         /// <summary>
